The component has a coroutine that asks the Java side for the ad switch and the black switch. Nothing ever starts it, so no query is sent on startup. The answers that do arrive through the switch callbacks are printed or dropped, so other scripts cannot read them. I want an inspector option that makes the component ask for both switches after a configurable delay when it starts. Scripts should also be able to ask again later. The last reported values should stay readable from anywhere. Objects that leave the option off must behave exactly as they do today.

Right now `Start` only calls `AndroidSingle`, which looks up the activity into `s_jo` and fills the pay code table. The `Starts` coroutine waits a fixed 2.5 seconds and then calls `getAdSwitch` and `getBlackSwitch` on `s_jo`. It is private and nothing in the component starts it, so those two requests are never sent. The answers probably come back through `SwitchPay(string b)` and `BlackPay(string a)`. `SwitchPay` only prints its argument and `BlackPay` is empty, so even a reply that did arrive would be lost. A script that wants to decide whether to show an ad has nothing to look at.

I want three things. First, a public bool on the component that, when set, makes `Start` begin the switch query once `AndroidSingle` has run. Second, a public float for the delay, defaulting to 2.5 so the timing matches what `Starts` hard-codes today. Third, two static strings that keep the last value each callback received. They are static because `s_jo` and the pay code table are static already, and the switches belong to the app rather than to one instance. The `Instance` field is replaced by whichever instance woke last, so readers should not depend on which one holds the value.

The new bool defaults to false. The scene builds its `AndroidCall` object in code, so it never gets inspector values. Turning the query on by default would change that object's startup with no opt-in, and I would rather keep today's behaviour unless someone asks for it. `isNewDay` is static and untouched, so the job that sends `isNewDay` to `AndroidCall` gets the same answer as before.

I considered starting `Startt` instead, but it also calls `getAdSwitch1` and expects an int back. `Starts` is the coroutine whose two calls line up with the two callbacks, so I reuse it. I also add a small public method that starts it, so a script or a `SendMessage` can refresh the switches later without copying the coroutine. `Start` goes through that same method when the option is on. I do not try to read the strings as on or off. I do not know what values the Java side sends, and storing them unchanged keeps that choice with the callers.

There are two edge cases. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, m_switchQueryDelay)`. The other is `s_jo`. `AndroidSingle` can leave it null, logging "get static object fail***", for example when the activity lookup returns nothing. Today that would not matter, because nothing runs `Starts`. Once the coroutine can run, it would throw a NullReferenceException after the wait. So after the delay it checks `s_jo`, logs an error and stops instead of throwing. The comment in `Starts` that says 2.5 seconds becomes false, so it has to describe the configurable delay instead.

Some examples. With the option off, `Start` does exactly what it does now: it runs `AndroidSingle` and nothing else, and no Java switch call happens. With the option on and the delay left at 2.5, `Start` runs `AndroidSingle`, waits 2.5 seconds, then calls `getAdSwitch` and `getBlackSwitch`. With the delay set to -1, the clamp turns it into 0 and the calls happen on the next frame. If Java then calls `SwitchPay("1")`, today it prints the message ending in "1" and forgets it. Afterwards it prints the same message and `s_adSwitch` holds "1". A later `BlackPay("0")` leaves `s_blackSwitch` as "0" where today it does nothing.

Several `AndroidCall` objects with the option on would each send their own query. That is harmless, because the callbacks write the same static fields, and it is the owner's choice since the option is per object. The two static strings start as null, which readers can take to mean no report has arrived yet. The pay flow in `mmHandle`, the ad calls and the debug keys in `Update` are not part of this and stay as they are.

A test should pin down several things. With the option off, `Start` starts no coroutine. With it on, the query begins only after the configured delay. A negative delay behaves like zero. A null `s_jo` ends the coroutine with the logged error and no exception. `SwitchPay` and `BlackPay` store exactly the string they are given, while `SwitchPay` still prints its message.

@@ -39,6 +39,19 @@
 	public bool m_isNextCycle;
 	public int m_count = 1;
 
+	/// <summary>
+	/// When true, Start asks Java for the ad and black switches once
+	/// m_switchQueryDelay seconds have passed.
+	/// </summary>
+	public bool m_querySwitchesOnStart = false;
+	public float m_switchQueryDelay = 2.5f;
+
+	/// <summary>
+	/// Last values Java reported through SwitchPay and BlackPay; null until a report arrives.
+	/// </summary>
+	public static string s_adSwitch;
+	public static string s_blackSwitch;
+
 	public static AndroidCall Instance = null;
 
 	void Awake()
@@ -49,7 +62,9 @@
 		
 	void Start () {
 		AndroidSingle ();
-
+		if (m_querySwitchesOnStart) {
+			QuerySwitches ();
+		}
 	}
 
 	//IsNewDay
@@ -84,19 +99,31 @@
 		}
 	}
 
+	// Lets other scripts ask for both switches again after startup.
+	public void QuerySwitches(){
+		StartCoroutine (Starts ());
+	}
+
 	IEnumerator Starts(){
-		// Waits 2.5 seconds before asking Java for both switches.
-		yield return new WaitForSeconds (2.5f);
+		// Waits m_switchQueryDelay seconds (never less than zero) before asking Java for both switches.
+		float delay = Mathf.Max (0f, m_switchQueryDelay);
+		yield return new WaitForSeconds (delay);
+		if (s_jo == null) {
+			Debug.LogError ("switch query skipped, jni not ready***");
+			yield break;
+		}
 		s_jo.CallStatic ("getAdSwitch");
 		s_jo.CallStatic ("getBlackSwitch");
 	}
 
 	//SwitchAd
 	public void SwitchPay(string b){
+		s_adSwitch = b;
 		print ("==========+++++++++==call set ad switchUnity"+b);
 	}
 
 	public void BlackPay(string a){
+		s_blackSwitch = a;
 	}
 
 	//OPPOBanner closed CallBack
